Some stored passwords still use the old encryption type and others the new one. Today the only public way to move an old record to the new type is to pull the plain password out through the obsolete decrypt call and encrypt it again. Callers should be able to convert a stored value in one step, never handling the plain text, with already converted values left as they are.

The class reads two stored formats and writes one. DecryptOlde handles the old one, using the static key directly and dropping the first 16 plaintext bytes, while Encrypt and DecryptNew derive a key and an IV from the static key. A flag tells the two apart. What is missing is a public route from the old format to the new. A caller who wants one must call DecryptPassword with usesNewEncryption false, hold the plain password, and pass it to EncryptPassword. DecryptPassword is marked obsolete with a message saying it should be eliminated, so a conversion written that way draws a compiler warning and adds one more dependency on a method that is meant to disappear.

I want a single public method that takes the stored value and the same usesNewEncryption flag, and returns a value in the new format. Internally it goes through the private Decrypt and Encrypt, so both formats keep one implementation each. I could let EncryptPassword accept an old value, but its argument is plain text and a second meaning would be confusing. Converting silently during a password check would not work well either, because the caller owns the stored value and its flag and has to save both together.

Take an old record whose password is "abc". Today DecryptPassword(stored, false) hands "abc" to the caller, who then calls EncryptPassword("abc"). With the new method, ConvertToNewEncryption(stored, false) returns what EncryptPassword("abc") returns, and "abc" stays inside the class. For a record already in the new format, ConvertToNewEncryption(stored, true) returns stored itself without decrypting, so a loop over mixed records can call it for every row.

The awkward case is an old value that decrypts to an empty string. That is possible in principle, since the old path discards 16 bytes and may have nothing left. Encrypt probably rejects empty text with an exception about its own parameter, which would mislead someone who passed a non-empty stored value. I check for it first and throw an ArgumentException naming encryptedPassword, with a message that says what is wrong. A batch caller can then report that record and leave it alone. The method cannot tell whether the flag is right, so the documentation has to say that the result must be saved with usesNewEncryption set to true. The comment at the top of the file should mention the conversion too.

A test should convert a known old value and check that the result equals EncryptPassword of the same text, which holds because key and IV both come from the static key. It should also check that DecryptPassword(result, true) gives the text back, that a value flagged as new returns unchanged, and that an old value holding an empty password raises the ArgumentException for encryptedPassword. EncryptPassword and DecryptPassword keep their signatures and results.

@@ -3,7 +3,8 @@
  * the stored value and comparing strings. Encrypt and DecryptNew derive a 32-byte key and a
  * 16-byte IV from the static key through PasswordDeriveBytes. DecryptOlde uses the static key
  * directly with a freshly allocated IV, and drops the first 16 plaintext bytes. Decrypt picks
- * between the two decryption paths from a flag.
+ * between the two decryption paths from a flag. ConvertToNewEncryption moves a stored value of
+ * the old type to the new type by decrypting it with DecryptOlde and encrypting it again.
  */
 namespace EldaVo.Objects
 {
@@ -53,6 +54,36 @@
 		{
 			string encryptedPassword = Encrypt(unencryptedPassword);
 			return encryptedPassword;
+		}
+
+		/// <summary>
+		/// Converts a stored password to the new encryption algorithm without handing the
+		/// plain password to the caller. The result must be stored together with a
+		/// usesNewEncryption value of true.
+		/// </summary>
+		/// <param name="encryptedPassword">The encrypted password as it is stored now.</param>
+		/// <param name="usesNewEncryption">Determines if the encrypted password
+		/// already uses the new encryption algorithm.</param>
+		/// <returns>The password encrypted with the new algorithm; the same value if it
+		/// already was.</returns>
+		/// <exception cref="ArgumentException">The stored value holds an empty password.</exception>
+		public static string ConvertToNewEncryption(string encryptedPassword, bool usesNewEncryption)
+		{
+			// Values of the new type pass through, so mixed records can all be sent here.
+			if (usesNewEncryption)
+			{
+				return encryptedPassword;
+			}
+
+			string unencryptedPassword = Decrypt(encryptedPassword, true);
+
+			// Encrypt does not accept empty text, so report the stored value as the cause.
+			if (unencryptedPassword.Length == 0)
+			{
+				throw new ArgumentException("The stored password is empty and cannot be converted.", "encryptedPassword");
+			}
+
+			return Encrypt(unencryptedPassword);
 		}
 
 		[Obsolete("This function is a bad idea and should be eliminated ASAP.")]
